The methods that build the open-order and pending plan-order requests for spot, futures and cross margin give callers no way to narrow the result. Apart from the product type or the margin symbol, the query is fixed, so the only option is to fetch whatever the exchange returns by default, with no means of asking for the next page. Callers should be able to optionally pass symbol (already required for margin), startTime, endTime, limit and idLessThan, with those values safely encoded in the query. Calls that pass none of them must produce exactly the same request as today.

Five methods build the requests that list working orders: GetSpotOrders, GetSpotMarginOrders, GetSpotPriceTriggeredOrders, GetFuturesOrders and GetFuturesPriceTriggeredOrders. Each one sets Uri from an interpolated string that is almost entirely fixed. The two spot methods have no query at all, the two futures methods carry productType, the futures plan one also pins planType to normal_plan, and the margin one carries symbol. Nothing else a caller passes reaches the URI.

That is a real gap for a list endpoint. An account with many working orders probably gets them in pages, and without a limit or a cursor a caller sees the first page and cannot ask for the second. Someone who only cares about one symbol on spot or futures has to take the full list and filter it afterwards, which also goes wrong quietly if the wanted order sits beyond the first page.

The signatures hint at an answer, because all five accept an IRequest. None of the five reads it, though. The tempting route is to run that request through CreateQueryString, as the candle endpoints do. I decide against it because of what callers already do: one of them calls GetFuturesOrders with a real request object and productType: "usdt-futures". If the request suddenly started to feed the query, that call would send different parameters from today, and productType could even appear twice. Ignoring the argument is awkward, but changing its meaning under an existing caller is worse.

So I add optional parameters instead: symbol, startTime, endTime, limit and idLessThan, all defaulting to null and all placed after the existing ones. Positional calls keep binding to the same parameters, and productType keeps its name, which the named argument above relies on. GetSpotMarginOrders already requires symbol, so it gains only the other four. In the plan-order method coin stays where it is and stays unused; giving it a meaning is a separate question.

For the time bounds I take DateTimeOffset? rather than a raw long or a DateTime. A long leaves the caller to guess between seconds and milliseconds, and a DateTime with an unspecified kind converts according to the machine's time zone. DateTimeOffset fixes the instant, and ToUnixTimeMilliseconds turns it into the number to send. I expect the exchange to want milliseconds here; that, and whether each of the five endpoints honours every filter, should be checked against its API reference before anyone depends on it.

The cursor stays a string. Order ids are opaque to this code, and parsing one to a number only to print it again gains nothing and could fail on an id that does not fit. The limit is an int?, and I do not clamp it or reject odd values. The maximum page size belongs to the exchange and may differ between endpoints, so a copy of it here would only go stale. The same goes for a start time later than the end time: the server is the one to refuse it.

Writing the assembly five times would invite small differences, so one private method, CreateOrderListUri, takes the path and the five filters and returns the Uri. The delicate part is the separator. The spot paths have no query, so the first filter must follow a question mark, while the futures and margin paths already contain one and need an ampersand. The method decides by looking for a question mark in the path it is given, so each endpoint keeps its fixed part readable in place.

With no filters it returns the root plus the path and adds nothing. This matters beyond neatness. These endpoints are Signed, and the client reads the path and the query when signing, so a stray trailing question mark or an empty symbol= would be a needless change to a request that works today. A filter given as an empty string counts as absent for the same reason.

Take GetFuturesOrders(null, "usdt-futures"). Under the present lines the path and query after the root are /mix/order/orders-pending?productType=usdt-futures. Under the new lines all five filters are null, the filtered array is empty, and the result is that same text. There is no present call that could add a symbol, a start or a page size to it.

Now add symbol: "BTCUSDT", startTime at midnight UTC on 1 January 2024 and limit: 50. The query becomes productType=usdt-futures&symbol=BTCUSDT&startTime=1704067200000&limit=50. On the spot side, GetSpotOrders(symbol: "BTCUSDT") gives /spot/trade/open-orders?symbol=BTCUSDT, with the question mark supplied by the helper because that path has none. To walk pages, a caller repeats the call with idLessThan set to an id from the previous page, probably its smallest one.

The new values go through WebUtility.UrlEncode, which CreateQueryString already uses for its values, so a symbol or cursor with an unusual character cannot break the query apart. The productType values and the margin symbol stay interpolated raw. Encoding them now would change the output for anyone who passes an already escaped value, and it is not needed for filtering. It does leave two treatments of symbol side by side, so the remark on GetFuturesSymbols, which speaks of symbol parameters in general, has to say which one is raw.

The header comment needs the same care. It describes two ways in which parameters reach the URI, and there is now a third. The summary on the futures plan-order method still holds, since planType stays fixed, but it should say that the filters narrow within that plan type. I also note on GetFuturesOrders that the request argument is not read, because with filters right beside it someone could easily assume that it is.

The cost is a longer signature on five methods. A small filter class would shorten them, but it would be a new public type for five optional values, and its natural form would be another IRequest, which leads straight back to the ambiguity I want to avoid. Optional parameters also suit the style here, where isTestMode is already one. Existing source compiles unchanged, though a separately built assembly would need recompiling, as with any added optional parameter.

A test should pin the unfiltered URIs of all five methods as exact strings, since that is the compatibility promise. Next to that I want one filtered spot case and one filtered futures case to cover both separators, a case with every filter set to fix names and order, a start time with a non-zero offset to show that the instant is what gets sent, and a symbol containing an ampersand to prove the encoding. An empty symbol on GetSpotOrders should give the bare path.

@@ -3,8 +3,9 @@
  * new object on every call. Public market-data endpoints use the two-argument constructor with
  * security NONE. Account, order and leverage endpoints use object initialisers that set Signed and
  * an explicit GET or POST; the client reads that method, the path and the query when signing.
- * Parameters are either placed raw into the URI or, for candles and account settings, turned into
- * a query string by CreateQueryString, which serialises the request with the shared JSON settings.
+ * Parameters are placed raw into the URI or, for candles and account settings, turned into a query
+ * string by CreateQueryString, which serialises the request with the shared JSON settings. The
+ * open-order endpoints also take optional filters, which CreateOrderListUri encodes and appends.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// product goes into the query without URL encoding, so it must already be a URL-safe
-        /// string. The same holds for the productType and symbol parameters interpolated further
-        /// down.
+        /// string. The same holds for the productType parameters further down and for the symbol of
+        /// GetSpotMarginOrders. The optional filters of the open-order endpoints are encoded.
         /// </summary>
         public static EndpointData GetFuturesSymbols(string product, bool isTestMode = false)
         {
@@ -131,22 +132,44 @@
             return endpointData;
         }
 
-        public static EndpointData GetSpotOrders(IRequest request = null, bool isTestMode = false)
-        {
-            var endpointData = new EndpointData
-            {
-                Uri = new Uri($"{_restBaseUrl}/spot/trade/open-orders"),
-                SecurityType = EndpointSecurityType.Signed,
-                HttpMethod = HttpMethod.Get,
-            };
-            return endpointData;
-        }
-
-        public static EndpointData GetSpotMarginOrders(IRequest request, string symbol, bool isTestMode = false)
-        {
-            var endpointData = new EndpointData
-            {
-                Uri = new Uri($"{_restBaseUrl}/margin/crossed/open-orders?symbol={symbol}"),
+        /// <summary>
+        /// The optional filters narrow the list: symbol, a time range, a page size, and idLessThan
+        /// as the cursor for the next page. Without any of them the URI has no query.
+        /// </summary>
+        public static EndpointData GetSpotOrders(
+            IRequest request = null,
+            bool isTestMode = false,
+            string symbol = null,
+            DateTimeOffset? startTime = null,
+            DateTimeOffset? endTime = null,
+            int? limit = null,
+            string idLessThan = null)
+        {
+            var endpointData = new EndpointData
+            {
+                Uri = CreateOrderListUri("/spot/trade/open-orders", symbol, startTime, endTime, limit, idLessThan),
+                SecurityType = EndpointSecurityType.Signed,
+                HttpMethod = HttpMethod.Get,
+            };
+            return endpointData;
+        }
+
+        /// <summary>
+        /// symbol is required here and goes into the path text raw, so it is not passed on as a
+        /// filter. The time range, page size and cursor are optional.
+        /// </summary>
+        public static EndpointData GetSpotMarginOrders(
+            IRequest request,
+            string symbol,
+            bool isTestMode = false,
+            DateTimeOffset? startTime = null,
+            DateTimeOffset? endTime = null,
+            int? limit = null,
+            string idLessThan = null)
+        {
+            var endpointData = new EndpointData
+            {
+                Uri = CreateOrderListUri($"/margin/crossed/open-orders?symbol={symbol}", null, startTime, endTime, limit, idLessThan),
                 SecurityType = EndpointSecurityType.Signed,
                 HttpMethod = HttpMethod.Get,
             };
@@ -168,36 +191,68 @@
             return endpointData;
         }
 
-        public static EndpointData GetSpotPriceTriggeredOrders(IRequest request = null, bool isTestMode = false)
-        {
-            var endpointData = new EndpointData
-            {
-                Uri = new Uri($"{_restBaseUrl}/spot/trade/current-plan-order"),
-                SecurityType = EndpointSecurityType.Signed,
-                HttpMethod = HttpMethod.Get,
-            };
-            return endpointData;
-        }
-
-        public static EndpointData GetFuturesOrders(IRequest request, string productType, bool isTestMode = false)
-        {
-            var endpointData = new EndpointData
-            {
-                Uri = new Uri($"{_restBaseUrl}/mix/order/orders-pending?productType={productType}"),
-                SecurityType = EndpointSecurityType.Signed,
-                HttpMethod = HttpMethod.Get,
-            };
-            return endpointData;
-        }
-
-        /// <summary>
-        /// planType is fixed to normal_plan in the URI, so only that plan type is asked for.
-        /// </summary>
-        public static EndpointData GetFuturesPriceTriggeredOrders(IRequest request, string productType, string coin = null, bool isTestMode = false)
-        {
-            var endpointData = new EndpointData
-            {
-                Uri = new Uri($"{_restBaseUrl}/mix/order/orders-plan-pending?productType={productType}&planType=normal_plan"),
+        /// <summary>
+        /// Takes the same optional filters as GetSpotOrders, applied to pending plan orders.
+        /// </summary>
+        public static EndpointData GetSpotPriceTriggeredOrders(
+            IRequest request = null,
+            bool isTestMode = false,
+            string symbol = null,
+            DateTimeOffset? startTime = null,
+            DateTimeOffset? endTime = null,
+            int? limit = null,
+            string idLessThan = null)
+        {
+            var endpointData = new EndpointData
+            {
+                Uri = CreateOrderListUri("/spot/trade/current-plan-order", symbol, startTime, endTime, limit, idLessThan),
+                SecurityType = EndpointSecurityType.Signed,
+                HttpMethod = HttpMethod.Get,
+            };
+            return endpointData;
+        }
+
+        /// <summary>
+        /// The request argument is not read; only productType and the optional filters reach the
+        /// query. The filters follow productType.
+        /// </summary>
+        public static EndpointData GetFuturesOrders(
+            IRequest request,
+            string productType,
+            bool isTestMode = false,
+            string symbol = null,
+            DateTimeOffset? startTime = null,
+            DateTimeOffset? endTime = null,
+            int? limit = null,
+            string idLessThan = null)
+        {
+            var endpointData = new EndpointData
+            {
+                Uri = CreateOrderListUri($"/mix/order/orders-pending?productType={productType}", symbol, startTime, endTime, limit, idLessThan),
+                SecurityType = EndpointSecurityType.Signed,
+                HttpMethod = HttpMethod.Get,
+            };
+            return endpointData;
+        }
+
+        /// <summary>
+        /// planType is fixed to normal_plan in the URI, so only that plan type is asked for. The
+        /// optional filters narrow the list within it.
+        /// </summary>
+        public static EndpointData GetFuturesPriceTriggeredOrders(
+            IRequest request,
+            string productType,
+            string coin = null,
+            bool isTestMode = false,
+            string symbol = null,
+            DateTimeOffset? startTime = null,
+            DateTimeOffset? endTime = null,
+            int? limit = null,
+            string idLessThan = null)
+        {
+            var endpointData = new EndpointData
+            {
+                Uri = CreateOrderListUri($"/mix/order/orders-plan-pending?productType={productType}&planType=normal_plan", symbol, startTime, endTime, limit, idLessThan),
                 SecurityType = EndpointSecurityType.Signed,
                 HttpMethod = HttpMethod.Get,
             };
@@ -404,5 +459,40 @@
 
             return queryString;
         }
+
+        /// <summary>
+        /// Builds the URI of an open-order endpoint. path may already carry a query; the filters are
+        /// then joined on with "&amp;", otherwise they start the query. Without any filter the URI
+        /// is the REST root plus path and nothing else. Times are sent as Unix milliseconds.
+        /// </summary>
+        private static Uri CreateOrderListUri(string path, string symbol, DateTimeOffset? startTime, DateTimeOffset? endTime, int? limit, string idLessThan)
+        {
+            var filters = new[]
+            {
+                CreateFilter("symbol", symbol),
+                CreateFilter("startTime", startTime?.ToUnixTimeMilliseconds().ToString()),
+                CreateFilter("endTime", endTime?.ToUnixTimeMilliseconds().ToString()),
+                CreateFilter("limit", limit?.ToString()),
+                CreateFilter("idLessThan", idLessThan),
+            }.Where(f => f != null).ToArray();
+
+            if (filters.Length == 0)
+            {
+                return new Uri($"{_restBaseUrl}{path}");
+            }
+
+            var separator = path.Contains("?") ? "&" : "?";
+            var query = string.Join("&", filters);
+
+            return new Uri($"{_restBaseUrl}{path}{separator}{query}");
+        }
+
+        /// <summary>
+        /// Returns one name=value pair with the value URL-encoded, or null when there is no value.
+        /// </summary>
+        private static string CreateFilter(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : name + "=" + WebUtility.UrlEncode(value);
+        }
     }
 }
